The native ad layout only fits screens around 1080 pixels wide. The parent view scales with the screen, but the logo, icon, title, description, main image and button keep fixed pixel sizes. On a 720-pixel-wide phone the 900-pixel button is wider than the 684-pixel parent. I want a switch, set per scene, that scales these items with the screen width. Leaving it off must keep today's layout exactly.

ShowNative builds the parent rect from screen fractions: x is 2.5% of Screen.width, the width is 95% of it, and the height is 45% of Screen.height. The six child rects are plain pixel literals, and the comment above them says they do not scale with the screen. They look laid out for a 1080 by 1920 screen, where the parent is 1026 by 864. There the button at 0,450 with size 900 by 150 ends at 600 in height. The description at x 180 with width 700 and the main image at 180 plus 700 both end at 880, so everything fits. On a 720-wide screen the parent is FloorToInt(720 * 0.95) = 684 wide, but the button is still 900 wide and the main image still reaches 880. They spill past the parent. On a 1440-wide screen the items sit crowded in the left part of a 1368-wide parent.

I want an opt-in option and not a changed default. Tests drive ShowNative through a reflective call with exactly "white" and 0.48f, so a third optional parameter would be risky for that path. The component is also added from a scene builder with default settings, so an inspector field fits best. A public bool, scaleNativeLayout, defaults to false, and a constant records the 1080-pixel design width the literals were drawn for. When the flag is set, the scale is Screen.width divided by that width. When it is not set, the scale is 1f.

I could rewrite every literal as a screen fraction like the parent, but that is six sets of new magic fractions and would change the layout for everyone. A single factor applied through a small helper keeps the original numbers readable, and the helper's output is easy to compare with what they give today. The helper multiplies x, y, width and height by the scale and floors them with Mathf.FloorToInt, the same rounding the parent uses. It passes the colours and text size through unchanged. I leave text size unscaled because its unit is up to the SDK, and scaling it might double-apply density.

With the flag off, every value is an integer times 1f, which is exact, so the rects are identical to today. That keeps GetRedEnvelope and the Android test on the same layout. With the flag on and a 720-wide screen, the scale is 720/1080f. The button becomes about 600 wide and the main image FloorToInt(700 * 0.6666667) = 466 wide, so both fit inside the 684-wide parent. On a 1080-wide screen the scale is exactly 1, so turning the flag on there changes nothing.

The comment above the child rects has to be rewritten, because with the flag on it is no longer true that they never scale. LoadNative's requested image size already follows the screen, so it needs no change. A test should check two things. With the flag off, the six properties must equal today's literals. With the flag on at 720 wide, the button width must be about 600 and no child may extend past the parent width.

@@ -30,6 +30,17 @@
     string rewardVideoKey = "YOUR_REWARDED_VIDEO_PLACEMENT_ID";
 
     /// <summary>
+    /// Screen width, in pixels, that the fixed native child rects in ShowNative were laid out for.
+    /// </summary>
+    const int NativeDesignWidth = 1080;
+
+    /// <summary>
+    /// When set, ShowNative scales the native child rects by Screen.width / NativeDesignWidth so
+    /// they keep their place inside the parent view. Off by default, which keeps the fixed pixels.
+    /// </summary>
+    public bool scaleNativeLayout = false;
+
+    /// <summary>
     /// ShowRewardVideo sets this and FinishRewardVideo clears it, so at most one success action and
     /// one failure action are pending. A second show before a result replaces both.
     /// </summary>
@@ -116,20 +127,31 @@
         int parentX = Mathf.FloorToInt(Screen.width * 0.025f);
         int parentY = Mathf.FloorToInt(Screen.height * startY);
         nativeDefaultConfig.parentProperty = new ATNativeItemProperty(parentX, parentY, Mathf.FloorToInt(Screen.width * 0.95f), Mathf.FloorToInt(Screen.height * 0.45f), pBackgroundColor, textColor, 17);
-        // Unlike the parent, the child rects below use fixed pixel values that do not scale with
-        // the screen.
-        nativeDefaultConfig.adLogoProperty = new ATNativeItemProperty(0, 0, 90, 60, pBackgroundColor, textColor, 17);
-        nativeDefaultConfig.appIconProperty = new ATNativeItemProperty(0, 100, 180, 150, pBackgroundColor, textColor, 17);
-        nativeDefaultConfig.ctaButtonProperty = new ATNativeItemProperty(0, 450, 900, 150, "#ff21bcab", "#ffffff", 17);
-        nativeDefaultConfig.descProperty = new ATNativeItemProperty(180, 300, 700, 140, pBackgroundColor, textColor, 10);
-        nativeDefaultConfig.mainImageProperty = new ATNativeItemProperty(180, 20, 700, 290, pBackgroundColor, textColor, 17);
-        nativeDefaultConfig.titleProperty = new ATNativeItemProperty(0, 300, 180, 150, pBackgroundColor, textColor, 12);
+        // The child rects below are pixel values laid out for a NativeDesignWidth-wide screen. With
+        // scaleNativeLayout they are scaled by Screen.width / NativeDesignWidth; otherwise they stay
+        // fixed. Text sizes are never scaled.
+        float childScale = scaleNativeLayout ? Screen.width / (float)NativeDesignWidth : 1f;
+        nativeDefaultConfig.adLogoProperty = ScaledNativeItem(0, 0, 90, 60, pBackgroundColor, textColor, 17, childScale);
+        nativeDefaultConfig.appIconProperty = ScaledNativeItem(0, 100, 180, 150, pBackgroundColor, textColor, 17, childScale);
+        nativeDefaultConfig.ctaButtonProperty = ScaledNativeItem(0, 450, 900, 150, "#ff21bcab", "#ffffff", 17, childScale);
+        nativeDefaultConfig.descProperty = ScaledNativeItem(180, 300, 700, 140, pBackgroundColor, textColor, 10, childScale);
+        nativeDefaultConfig.mainImageProperty = ScaledNativeItem(180, 20, 700, 290, pBackgroundColor, textColor, 17, childScale);
+        nativeDefaultConfig.titleProperty = ScaledNativeItem(0, 300, 180, 150, pBackgroundColor, textColor, 12, childScale);
         var naView = new ATNativeAdView(nativeDefaultConfig);
         // Stored so that CleanNative can remove this same view.
         ATManager.anyThinkNativeAdView = naView;
         Debug.Log("Developer renderAdToScene--->");
         ATNativeAd.Instance.renderAdToScene(nativeKey, naView);
     }
+
+    /// <summary>
+    /// Builds a native child rect with its position and size multiplied by scale and floored.
+    /// A scale of 1 gives exactly the values passed in.
+    /// </summary>
+    ATNativeItemProperty ScaledNativeItem(int x, int y, int width, int height, string backgroundColor, string textColor, int textSize, float scale)
+    {
+        return new ATNativeItemProperty(Mathf.FloorToInt(x * scale), Mathf.FloorToInt(y * scale), Mathf.FloorToInt(width * scale), Mathf.FloorToInt(height * scale), backgroundColor, textColor, textSize);
+    }
     public void CleanNative()
     {
         Debug.Log("Developer cleanView native....");
